The bridge methods on the mesh utilities wrapper all need the same six values: smoothing threshold, segments, taper, bias and two twists. The order changes, though: the edge and face pair methods put each twist beside its index, while the flag-based methods put both twists last. Since many of these are plain ints or floats, a misplaced value still compiles and bridges wrongly. Callers should be able to describe a bridge once, reuse it with all five bridge methods, and vary only the twists for another pair. Existing calls must behave as they do now, and the interface stays as it is.

There are five bridge methods on this wrapper, and they all take the same six tuning values: smoothThresh, segments, taper, bias, twist1 and twist2. What differs is what gets bridged. BridgeBorders takes two edges, BridgePolygons takes two faces, and the other three take a flag. The tuning part is one concept, but today every call site has to spell it out as loose numbers.

The awkward part is that the order is not the same. BridgeBorders and BridgePolygons interleave the twists with the indices, so the call reads edge1, twist1, edge2, twist2 and then the four loft values. BridgePolygonClusters, BridgePolygonsClusters2015 and BridgeSelectedBorders put the flag first, then the four loft values, then both twists. Someone moving from one kind of bridge to another has to reshuffle the list by hand.

The compiler gives little help with that. In BridgePolygons the first four parameters are all int. Suppose a caller wants faces 2 and 7 with twists 1 and 0 and writes 2, 7, 1, 0, followed by valid loft values. That compiles, and the wrapper passes on face1 2, twist1 7, face2 1 and twist2 0. The call bridges face 2 to face 1 with a twist of 7, and nothing on the managed side objects. Swapping taper and bias, both floats, is just as quiet.

What I want is a small value that carries the six numbers by name, plus a form of each bridge method that takes what to bridge and that value. With faces 2 and 7 the call becomes BridgePolygons(2, 7, settings), where settings holds Twist1 1 and Twist2 0. The method then puts 2, 1, 7, 0 in the first four positions of the long form. The two face indices sit next to each other, and the interleaving is handled in one place.

For the flag case, take smoothThresh 30, segments 3, taper 0, bias 0.5 and twists 0 and 1. Today BridgeSelectedBorders needs the flag followed by 30, 3, 0, 0.5, 0, 1, whereas BridgeBorders on edges 4 and 9 needs 4, 0, 9, 1, 30, 3, 0, 0.5. Under the new forms both calls receive the same settings value, and each produces exactly the list its long form expects. The numbers reaching the long form are the same ones a careful caller would write today.

I make the settings type a readonly struct. The six values are a small immutable bundle, and a value type can be passed to several calls without one call site changing it under another. It also means there is no missing object to worry about. The cost is that a default value exists with every field at zero. That is only another set of numbers, which the long forms accept on the managed side today as well, so I state it in the type's remarks rather than inventing special handling.

I don't want to choose default loft values. Nothing in these methods says what a sensible threshold or segment count is, and a guess would look like a recommendation. The constructor therefore asks for all six, in the order the flag-based methods already use. Callers who want protection against swapping taper and bias can use named arguments, and they only need to get it right once per settings value instead of once per bridge.

Twists are the one part likely to differ between pairs while the rest stays put. FindDefaultBridgeTwist takes two faces and returns an int, which suggests a good twist depends on the particular pair. So the type gets a WithTwists method that returns a copy with new twists and the same loft values. I stop short of calling FindDefaultBridgeTwist automatically: its signature does not say which of the two twists the result belongs to, and guessing would put surprising geometry behind a convenient call.

Each new form calls the matching long form on this rather than the native entry point directly. The long forms are virtual, so a derived wrapper that overrides one of them probably expects every bridge of that kind to pass through it. Forwarding keeps that true and leaves a single native call per operation. It matters most for the two cluster methods: they share a signature shape but reach different native functions, so the settings form of the 2015 method must forward to the 2015 long form and not to its neighbour.

An alternative would be to reorder the parameters of the long forms so that they agree. That would break callers in the worst way, because the reordered calls could still compile with the wrong meaning. Another would be to give the new methods different names, but the argument counts already keep them apart: three against eight for the pair methods, and two against seven for the flag methods. An existing positional call cannot bind to a new form, so overloads are safe and easier to find.

The long forms stay exactly as they are, including their lack of range checks. The new forms add no validation either, since a segment count the long form passes on should not be refused only because it arrives in a settings value. The native bool comes back unchanged through the same return convention, so a failed bridge is reported the same way by both forms.

The new forms live on the wrapper class only. I leave IMNMeshUtilities alone because adding members to it would oblige every other implementer to supply them, so code holding only the interface keeps using the long forms or works with the wrapper type. The container contract only asks this class for its unmanagedMNMeshUtilities pointer, and nothing here touches that. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two matches and would need to give the parameter types.

Tests need not start with real geometry. A derived wrapper that overrides the five long forms and records their arguments can be built with a null pointer and owning set to false, because the new forms only forward. For each method I would use six distinct tuning values, so that any swap shows up, and check every position. The recording should also prove that the 2015 form reaches the 2015 override and the other cluster form does not.

Two further checks belong to the settings type itself. WithTwists should leave the original value's twists alone and carry SmoothThresh, Segments, Taper and Bias over unchanged. And each new form should return whatever its long form returns, tried with both true and false. I also add a pointer to the settings type in the class remarks, because someone reading about the bridge methods otherwise has little reason to know it exists.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <dtypedef name="MNMeshUtilities"/>
     /// <remarks>See Also: Class MNMesh.</remarks>
+    /// <remarks>See Also: Struct MNMeshBridgeSettings, accepted by all of the bridge methods.</remarks>
     /// <remarks>This class represents the unmanaged type 'MNMeshUtilities'.</remarks>
     public class MNMeshUtilities : Autodesk.Max.IImplementable, Autodesk.Max.Wrappers.IUnmanagedContainerMNMeshUtilities
         , Autodesk.Max.IMNMeshUtilities
@@ -244,11 +245,37 @@
             return global::Module1.bgjo(unmanaged(), edge1, twist1, edge2, twist2, smoothThresh, segments, taper, bias);
         }
 
+        /// <summary>
+        /// <para>Bridges two borders using a reusable set of bridge settings.</para>
+        /// </summary>
+        /// <param name="edge1">An edge on the first border.</param>
+        /// <param name="edge2">An edge on the second border.</param>
+        /// <param name="settings">The loft and twist values; Twist1 goes with edge1 and Twist2 with edge2.</param>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool BridgeBorders(int edge1, int edge2, Autodesk.Max.Wrappers.MNMeshBridgeSettings settings)
+        {
+            // All of the settings overloads forward to the long form of the same method, so an
+            // override of the long form applies to both.
+            return this.BridgeBorders(edge1, settings.Twist1, edge2, settings.Twist2, settings.SmoothThresh, settings.Segments, settings.Taper, settings.Bias);
+        }
+
         /// <remarks>Native method: 'Bridge_Polygons'.</remarks>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool BridgePolygons(int face1, int twist1, int face2, int twist2, float smoothThresh, int segments, float taper, float bias)
         {
             return global::Module1.bgjn(unmanaged(), face1, twist1, face2, twist2, smoothThresh, segments, taper, bias);
+        }
+
+        /// <summary>
+        /// <para>Bridges two polygons using a reusable set of bridge settings.</para>
+        /// </summary>
+        /// <param name="face1">The first polygon.</param>
+        /// <param name="face2">The second polygon.</param>
+        /// <param name="settings">The loft and twist values; Twist1 goes with face1 and Twist2 with face2.</param>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool BridgePolygons(int face1, int face2, Autodesk.Max.Wrappers.MNMeshBridgeSettings settings)
+        {
+            return this.BridgePolygons(face1, settings.Twist1, face2, settings.Twist2, settings.SmoothThresh, settings.Segments, settings.Taper, settings.Bias);
         }
 
         /// <remarks>Native method: 'Bridge_PolygonClusters'.</remarks>
@@ -260,6 +287,17 @@
             return global::Module1.bgjm(unmanaged(), polyFlag, smoothThresh, segments, taper, bias, twist1, twist2);
         }
 
+        /// <summary>
+        /// <para>Bridges flagged polygon clusters using a reusable set of bridge settings.</para>
+        /// </summary>
+        /// <param name="polyFlag">The flag identifying the polygons to bridge.</param>
+        /// <param name="settings">The loft and twist values.</param>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool BridgePolygonClusters(uint polyFlag, Autodesk.Max.Wrappers.MNMeshBridgeSettings settings)
+        {
+            return this.BridgePolygonClusters(polyFlag, settings.SmoothThresh, settings.Segments, settings.Taper, settings.Bias, settings.Twist1, settings.Twist2);
+        }
+
         /// <remarks>Native method: 'Bridge_PolygonsClusters_2015_2'.</remarks>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool BridgePolygonsClusters2015(uint polyFlag, float smoothThresh, int segments, float taper, float bias, int twist1, int twist2)
@@ -269,11 +307,34 @@
             return global::Module1.bgjl(unmanaged(), polyFlag, smoothThresh, segments, taper, bias, twist1, twist2);
         }
 
+        /// <summary>
+        /// <para>Bridges flagged polygon clusters using a reusable set of bridge settings.</para>
+        /// </summary>
+        /// <param name="polyFlag">The flag identifying the polygons to bridge.</param>
+        /// <param name="settings">The loft and twist values.</param>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool BridgePolygonsClusters2015(uint polyFlag, Autodesk.Max.Wrappers.MNMeshBridgeSettings settings)
+        {
+            // This stays on the 2015 entry point and does not fall back to BridgePolygonClusters.
+            return this.BridgePolygonsClusters2015(polyFlag, settings.SmoothThresh, settings.Segments, settings.Taper, settings.Bias, settings.Twist1, settings.Twist2);
+        }
+
         /// <remarks>Native method: 'Bridge_SelectedBorders'.</remarks>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool BridgeSelectedBorders(uint edgeFlag, float smoothThresh, int segments, float taper, float bias, int twist1, int twist2)
         {
             return global::Module1.bgjk(unmanaged(), edgeFlag, smoothThresh, segments, taper, bias, twist1, twist2);
+        }
+
+        /// <summary>
+        /// <para>Bridges flagged borders using a reusable set of bridge settings.</para>
+        /// </summary>
+        /// <param name="edgeFlag">The flag identifying the border edges to bridge.</param>
+        /// <param name="settings">The loft and twist values.</param>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool BridgeSelectedBorders(uint edgeFlag, Autodesk.Max.Wrappers.MNMeshBridgeSettings settings)
+        {
+            return this.BridgeSelectedBorders(edgeFlag, settings.SmoothThresh, settings.Segments, settings.Taper, settings.Bias, settings.Twist1, settings.Twist2);
         }
 
         /// <remarks>Native method: 'FindDefaultBridgeTwist'.</remarks>
@@ -344,6 +405,56 @@
             // Once the native object has been released, the finalizer queue no longer needs to
             // visit this wrapper.
             global::System.GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// <para>The loft and twist values shared by all of the bridge methods</para>
+    /// <para>of MNMeshUtilities.</para>
+    /// </summary>
+    /// <remarks>A default value has every member set to zero.</remarks>
+    public readonly struct MNMeshBridgeSettings
+    {
+        /// <summary>
+        /// 'MNMeshBridgeSettings' Constructor.
+        /// </summary>
+        public MNMeshBridgeSettings(float smoothThresh, int segments, float taper, float bias, int twist1, int twist2)
+        {
+            // The values are stored exactly as given. Like the bridge methods themselves, this
+            // does no range checking.
+            this.SmoothThresh = smoothThresh;
+            this.Segments = segments;
+            this.Taper = taper;
+            this.Bias = bias;
+            this.Twist1 = twist1;
+            this.Twist2 = twist2;
+        }
+
+        /// <summary>The smoothing threshold.</summary>
+        public float SmoothThresh { get; }
+
+        /// <summary>The number of segments along the bridge.</summary>
+        public int Segments { get; }
+
+        /// <summary>The taper of the bridge.</summary>
+        public float Taper { get; }
+
+        /// <summary>The bias of the bridge.</summary>
+        public float Bias { get; }
+
+        /// <summary>The twist belonging to the first end of the bridge.</summary>
+        public int Twist1 { get; }
+
+        /// <summary>The twist belonging to the second end of the bridge.</summary>
+        public int Twist2 { get; }
+
+        /// <summary>
+        /// <para>Returns a copy with other twists and the same loft values, for</para>
+        /// <para>bridging another pair in the same way.</para>
+        /// </summary>
+        public MNMeshBridgeSettings WithTwists(int twist1, int twist2)
+        {
+            return new MNMeshBridgeSettings(this.SmoothThresh, this.Segments, this.Taper, this.Bias, twist1, twist2);
         }
     }
 
